A username search that finds many people builds a row for every match in the moment the answer arrives, so a broad search term can stall the panel. Show only the first part of the results at once and bring in the rest as the player scrolls towards the end. Removing a result should let the next waiting match take its place. Matches must still be reachable after the player visits another menu and comes back. Search results should also stop replacing the data behind the other lists and their counts.

The search callback treats any number of matches alike. `ReloadSearch` takes the SEARCH list, loads the `FriendsItem` prefab and instantiates one row per entry in a single loop, then repositions the grid and resets the scroll view. With 45 matches that is 45 instantiations inside one callback, although only a few of those rows can probably fit in the view. The loading popup is removed only after that loop, so the cost lands at the point where the player expects the panel to respond again.

The recycled list beside it already has a limit: `MAX_LIST_ITEM` is 10, and its comment says that 25 entries still make only 10 rows. Search has no limit of any kind. Its own comment says it creates one row per match, without recycling.

The obvious idea is to move search onto that same wrap content. I decide against it. The search area has its own `UIGrid` and its own scroll view, and `RemoveFriendsItem` works on `searchItemList` by row position. Recycling would break the link between a row's position and its entry, and it would probably need changes to the scene layout. Growing the existing grid in pages keeps rows as plain objects, with row i bound to match i, and removal can go on relying on that.

Paging brings out a second problem, which is where the matches live. `ReloadSearch` stores them in `friendList`, and the comment on that field says `ReloadFriends` replaces it for the three default menus. While every row is built at once this mostly goes unnoticed, since the rows carry their own data. As soon as later rows have to be read from the list, it matters. Suppose 45 matches come in, 20 rows are made, and the player opens a default menu with 7 friends and returns. `friendList` now holds those 7 friends, and the remaining 25 matches are out of reach.

So search gets a list of its own, `searchList`, and `friendList` is left to the recycled list. This also cures a fault in removal. The SEARCH case calls `friendList.Remove` with the row's user, and after a trip through another menu that call goes to the wrong list. It either does nothing or, if the same user object is in that list, takes out an entry that has nothing to do with the search. With `searchList` the removal always reaches the matches that the rows came from.

The field's comment also says that the counts read `friendList`. Once search stops writing to it, a count taken after a search no longer picks up the number of matches. That is a visible difference, and it is the one the task asks for. I leave the counting itself alone.

For the page size I take 20, twice the recycled list's row cap. Both lists use the same row prefab, so 20 should cover the visible area with some to spare in a single column. The number does not have to be exactly right, because the check for more rows runs every frame. If 20 rows fail to reach past the bottom of the view, the next page follows without any scrolling.

That is also why I put the trigger in `Update` and not in a drag-finished callback. A flick carries on after the finger is lifted, and a scroll bar or mouse wheel may move the view without any drag. A callback at release could miss the moment when the end comes into sight. The per-frame cost is small: `Update` returns at once unless the current menu is SEARCH, no search is pending, at least one row exists and some match still has no row. Only then does it look at positions.

The position check works in the grid's local space, where each row's `localPosition` already lives. The panel's world corners are converted into that space. For horizontal movement, the last row's x is compared with the right edge plus one `cellWidth`; otherwise its y is compared with the bottom edge minus one `cellHeight`. With a cell height of 100 and one column starting at zero, row 19 sits at y = -1900. While the bottom edge is at -650 the test asks whether -1900 is at least -750, and it is not. Once the edge is at -1850 the limit is -1950, so the next page is added.

`AddSearchRows` starts at `searchItemList.Count` and stops at the smaller of start plus count and `searchList.Count`. For 45 matches it makes rows 0 to 19, then 20 to 39, then 40 to 44, and after that `Update` sees equal counts and stops. For 3 matches the first call makes all 3, just as the present loop does. For no matches the toast still appears and no rows are made. In every case the ready flag and the loading popup are handled after the branch, as they are now.

`ResetPosition` belongs to the first page only. Calling it on later pages would throw the player back to the top of the results. Later pages call `Reposition` on the grid and then `UpdateScrollbars(true)`, so that the scroll view measures its bounds again with the new rows included. Without that, a view still moving from a flick could be held to the old end of the list.

A pending search needs care as well. The old rows are gone by then, but `searchList` still holds the previous matches until the answer arrives. The `searchIsReady` test in `Update` stops rows being made from those stale matches. The test for zero rows protects the lookup of the last row, which would otherwise use index -1.

Removal has to keep the row count from shrinking while matches wait. Taking row 3 away from 45 matches with 20 rows showing leaves 44 entries and 19 rows. Asking for one more row then binds entry 19 of the shortened list, which was entry 20 before, and the existing renumbering loop runs over all 20 rows. When nothing is waiting, `AddSearchRows` returns before it loads the prefab, and the grid closes up as it does today. Rows call `RemoveFriendsItem` with their index and menu, and the friends layer calls `Init` and `SetList`; none of those signatures change.

Two scene settings should be checked: the search grid probably anchors its cells at the top left and places them at once. A centred pivot would shift the existing rows when a page arrives, and animated placement could briefly make a new last row look close. Tests should pin down 0, 3, 20 and 45 matches, and removal both with and without waiting matches. They should also cover a visit to another menu between two pages, and a new search sent while the old matches are only partly shown.

@@ -3,10 +3,11 @@
  * recommendations, a search grid, and an invite grid. SetList shows the area for the chosen menu,
  * rebuilds its rows and then writes the count labels. The recycled list creates at most
  * MAX_LIST_ITEM row objects, and the wrap content calls OnInitializeItem to bind them to entries
- * of friendList, which holds the data for the current menu. Search is asynchronous: the button
- * handler checks the input, clears old rows, sets searchIsReady false and shows a loading popup,
- * and ReloadSearch later builds the rows and undoes both. Init must run before SetList because the
- * list rebuild reads wrapContent.
+ * of friendList, which holds the data for the default menu shown last. Search is asynchronous: the
+ * button handler checks the input, clears old rows, sets searchIsReady false and shows a loading
+ * popup, and ReloadSearch later keeps the matches in searchList, builds the first page of rows and
+ * undoes both. Update adds the next page when the view comes close to the last search row. Init
+ * must run before SetList because the list rebuild reads wrapContent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private const int	MAX_LIST_ITEM = 10;
 	
+	/// <summary>
+	/// Rows added to the search grid at a time; 45 matches are built as 20, 20 and 5 rows.
+	/// </summary>
+	private const int	SEARCH_PAGE_ITEM = 20;
+	
 	public GameObject	defaultScroll;			public UIScrollView	defaultScroll_SV;		private ZWrapContent	wrapContent;	public UILabel lbl_totalCount;
 	public GameObject	searchScroll;			public UIScrollView	searchScroll_SV;		public UIGrid searchScroll_Grid;
 												public UIButton	btn_Search;
@@ -49,10 +55,17 @@
 	/// </summary>
 	private StringBuilder		strText				= new StringBuilder();
 	/// <summary>
-	/// Data behind whichever list is showing; ReloadFriends replaces it for the three default menus
-	/// and ReloadSearch for search results, and OnInitializeItem and the counts read it.
+	/// Data behind the recycled list; ReloadFriends replaces it for the three default menus, and
+	/// OnInitializeItem and the counts read it.
 	/// </summary>
 	private List<UserInfo> friendList = new List<UserInfo>();
+	
+	/// <summary>
+	/// Matches of the latest search, kept apart from friendList so that visiting another menu does
+	/// not lose them. Row i of searchItemList shows entry i; entries past the last row are waiting
+	/// for a later page.
+	/// </summary>
+	private List<UserInfo> searchList = new List<UserInfo>();
 	
 	/// <summary>
 	/// False from the moment a search is sent until ReloadSearch runs, so clicks on the search
@@ -121,7 +134,8 @@
 			}
 			else if(menu == FriendsLayer.eFRIENDSMENU.SEARCH)
 			{
-				// Only shown here; its rows stay as they are until the next search replaces them.
+				// Only shown here; its rows stay until the next search replaces them, and Update
+				// goes on adding pages from searchList.
 				searchScroll.SetActive(true);
 			}
 			
@@ -167,28 +181,84 @@
 	}
 	
 	/// <summary>
+	/// Adds the next page of search rows when the view comes close to the last one. It checks every
+	/// frame because momentum and scroll bars move the view without a drag.
+	/// </summary>
+	private void Update()
+	{
+		// While a search is pending searchList still holds the previous matches, so nothing may
+		// be built from it.
+		if(currentMenu != FriendsLayer.eFRIENDSMENU.SEARCH || searchIsReady == false) return;
+		if(searchItemList.Count == 0 || searchItemList.Count >= searchList.Count) return;
+		
+		if(IsSearchEndNear())
+		{
+			AddSearchRows(SEARCH_PAGE_ITEM);
+			searchScroll_Grid.Reposition();
+			
+			// The position is kept; only the bounds are measured again to include the new rows.
+			searchScroll_SV.UpdateScrollbars(true);
+		}
+	}
+	
+	/// <summary>
+	/// True when the last search row is inside the view or at most one cell past its far edge. Needs
+	/// at least one row.
+	/// </summary>
+	private bool IsSearchEndNear()
+	{
+		Vector3 lastPos = searchItemList[searchItemList.Count - 1].transform.localPosition;
+		
+		// Corner 0 is the bottom left of the view and corner 2 the top right; both are moved into
+		// the space the rows are placed in.
+		Vector3[] corners = searchScroll_SV.panel.worldCorners;
+		Transform gridTrans = searchScroll_Grid.transform;
+		
+		if(searchScroll_SV.movement == UIScrollView.Movement.Horizontal)
+		{
+			float right = gridTrans.InverseTransformPoint(corners[2]).x;
+			return lastPos.x <= right + searchScroll_Grid.cellWidth;
+		}
+		
+		float bottom = gridTrans.InverseTransformPoint(corners[0]).y;
+		return lastPos.y >= bottom - searchScroll_Grid.cellHeight;
+	}
+	
+	/// <summary>
+	/// Creates rows for up to |count| matches that have none yet, in the order of searchList. The
+	/// caller repositions the grid.
+	/// </summary>
+	private void AddSearchRows(int count)
+	{
+		int start = searchItemList.Count;
+		int end = Mathf.Min(start + count, searchList.Count);
+		if(start >= end) return;
+		
+		GameObject prefab = (GameObject)Resources.Load(STR_PREFAB_FRIENDS_ITEM, typeof(GameObject));
+		for(int i=start; i<end; ++i)
+		{
+			FriendsItem go = NGUITools.AddChild(searchScroll_Grid.gameObject, prefab).GetComponent<FriendsItem>();
+			go.myManager = this;
+			go.gameObject.SetActive(true);
+			go.SetItem(i, searchList[i], FriendsLayer.eFRIENDSMENU.SEARCH);
+			searchItemList.Add(go);
+		}
+	}
+	
+	/// <summary>
 	/// Callback passed to FindUsername; it takes the matches from the SEARCH friend list and
-	/// creates one row per match, without recycling.
+	/// creates the first page of rows. Update adds the others as the list scrolls.
 	/// </summary>
 	private void ReloadSearch(SimpleJson.JsonObject result)
 	{
-		friendList = ZCV.m.flc.GetFriendList(eFRIENDLIST.SEARCH);
-		Debug.Log("friendList: " + friendList.Count);
+		searchList = ZCV.m.flc.GetFriendList(eFRIENDLIST.SEARCH);
+		Debug.Log("friendList: " + searchList.Count);
 		
 		// With no matches a toast is shown and no rows are created.
-		if(friendList.Count == 0) MSing.m.popup_Toast.SetToast(Localization.Get("COULD_FIND_FRIEND"));
+		if(searchList.Count == 0) MSing.m.popup_Toast.SetToast(Localization.Get("COULD_FIND_FRIEND"));
 		else
 		{
-			GameObject prefab = (GameObject)Resources.Load(STR_PREFAB_FRIENDS_ITEM, typeof(GameObject));
-			for(int i=0; i<friendList.Count; ++i)
-			{
-				FriendsItem go = NGUITools.AddChild(searchScroll_Grid.gameObject, prefab).GetComponent<FriendsItem>();
-				go.myManager = this;
-				go.gameObject.SetActive(true);
-				go.SetItem(i, friendList[i], FriendsLayer.eFRIENDSMENU.SEARCH);
-				searchItemList.Add(go);
-			}
-			
+			AddSearchRows(SEARCH_PAGE_ITEM);
 			searchScroll_Grid.Reposition();
 			searchScroll_SV.ResetPosition();
 		}
@@ -308,8 +378,8 @@
 	
 	/// <summary>
 	/// For invite and search, index is the row's position in its list; after removal the later rows
-	/// get new indexes, so removing row 1 of 4 renumbers rows 2 and 3 as 1 and 2. Other menus
-	/// rebuild the whole list.
+	/// get new indexes, so removing row 1 of 4 renumbers rows 2 and 3 as 1 and 2. In search, the
+	/// next match without a row is then added at the end. Other menus rebuild the whole list.
 	/// </summary>
 	public void RemoveFriendsItem(int index, FriendsLayer.eFRIENDSMENU menu)
 	{
@@ -328,12 +398,16 @@
 				break;
 			
 			case FriendsLayer.eFRIENDSMENU.SEARCH:
-				// The user is removed from friendList first so the data stays in step with the
+				// The user is removed from searchList first so the data stays in step with the
 				// remaining search rows.
-				friendList.Remove(searchItemList[index].GetUserInfo());
+				searchList.Remove(searchItemList[index].GetUserInfo());
 					
 				DestroyImmediate(searchItemList[index].gameObject);
 				searchItemList.Remove(searchItemList[index]);
+				
+				// One waiting match fills the gap, so the grid does not run short of rows while
+				// there are matches left to show.
+				AddSearchRows(1);
 					
 				for(int i=0; i<searchItemList.Count; ++i)
 				{
